When a visual theme lacks an entry for one of the data tip colors, the painter uses an empty color, so that part of the popup has no usable color. Let callers optionally supply a second theme for the missing colors. Without one, results must stay as they are.

GetColor asks the theme for an entry by name and returns that entry's ForeColor as an ARGB integer. If the theme has no such entry, it returns Color.Empty.ToArgb(), which is 0, meaning fully transparent black. That is a poor color for a background, a border or text alike. A custom theme that defines only some of the names therefore gives a partly colorless popup, and the remedies today are to complete the theme itself or to override the color properties in a derived painter.

I want a settable property holding a second theme, consulted only when the first has no entry. A single substitute color would be simpler, but GetColor is keyed by name and probably serves both text and backgrounds, so one color for every gap could make text vanish into its background. Another theme answers by the same name, so each gap gets a color meant for that role. A property also matches the settable ImagesResourceNameSuffix next to it and leaves construction alone: DebugCodeEdit assigns new ThemedDataPainter(theme) to DataTip.DefaultPainter, and that keeps working with the same colors.

Suppose the main theme has no entry for a requested name and the second theme's entry has ForeColor Color.Gray. The present lines give 0; the new ones give -8355712, which is 0xFF808080. If the main theme does have an entry, say with Color.Black, both give -16777216 and the second theme is never asked. With no second theme, or one that also lacks the name, the result is still 0.

An entry that exists but carries an empty ForeColor still counts as defined, because the theme author may have chosen it deliberately; only an absent entry triggers the second lookup. The image suffix stays independent, since mixing icon variants by color gaps makes no sense, and the property's documentation should say so. Tests should pin down main-theme priority, the filled gap, a name missing from both themes, and an unset second theme.

@@ -36,6 +36,15 @@
         /// Gets suffix for the image resource name.
         /// </summary>
         public string ImagesResourceNameSuffix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets an optional theme which supplies the colors
+        /// that are not defined in the main theme.
+        /// </summary>
+        /// <remarks>
+        /// This theme is used only for colors, it doesn't affect <see cref="ImagesResourceNameSuffix"/>.
+        /// </remarks>
+        public IVisualTheme? FallbackTheme { get; set; }
 
         /// <summary>
         /// Gets a popup background normal color.
@@ -143,9 +152,12 @@
 
         private int GetColor(string name)
         {
-            if (theme![name] != null)
+            // An entry of the main theme always wins, even if its color is empty.
+            var entry = theme![name] ?? FallbackTheme?[name];
+
+            if (entry != null)
             {
-                return theme![name].ForeColor.ToArgb();
+                return entry.ForeColor.ToArgb();
             }
 
             return Color.Empty.ToArgb();
